In the sort dialog, the order of the rows is the order of the sort, but the user cannot change it. To make a lower field the primary sort key, they have to clear rows and pick the fields again, and remember each row's direction. The dialog should let the user move the selected sort field up or down, keeping its direction with it.

The grid is an unbound DataGridView with a field combo column and a descending check column. Load fills it with one row per pair of entries in m_aySortFields and m_aySort, stopping at the shorter list. On OK, btnOK_Click walks grdSort.Rows in index order and rebuilds both lists from it, so the row order is the sort priority the caller gets back. The dialog has no way to reorder existing rows. The user can only add rows, change which field a row holds and tick its box. Promoting the second key to first means overwriting two combo cells and moving the tick by hand, which is clumsy and easy to get wrong.

I want two small buttons, "上移" and "下移", to the left of OK and Cancel, that move the current row one place up or down. The grid sits at 12,12 and is 300 wide, and OK starts at x 156, so two 60-wide buttons at x 12 and x 78 on the same line as OK fit without overlap. I name them btnUp and btnDown, as the other controls are named, so a test driving the dialog can find them by name. I also considered letting the user drag rows or sort by a column header. Dragging needs mouse plumbing that an unbound grid does not give for free. Header sorting would reorder by field name, which is not what a sort priority list means. Both handlers go through one shared helper that takes an offset of -1 or 1.

The helper first calls EndEdit, as btnOK_Click already does, so a field picked or a box ticked just before pressing the button is moved with its row and not lost. Then it takes CurrentRow. It does nothing if there is none or if it is the new-entry row. It also does nothing if the target index falls outside the rows or lands on the new-entry row, so a real row never ends up below the empty row kept for new entries. Otherwise it removes the row object and inserts the same object at the target index. In an unbound grid that keeps both cell values, the field and the descending flag, together. Finally it makes the moved row's first cell current and selected, so repeated presses keep moving the same row.

For example, take sort fields A and B with directions 0 and 1. Today the grid shows A ascending, then B descending, and OK returns new lists with the same values unless the user retypes both rows. With the new buttons, selecting B and pressing 上移 shows B descending, then A ascending, and OK returns m_aySortFields as B, A and m_aySort as 1, 0. Pressing 上移 on the first row, or 下移 on the last real row just above the empty one, changes nothing.

Nothing else moves: Load, the OK rebuild and the Cancel behaviour stay as they are, and the caller still receives new lists only on OK. A test should pin down the B-then-A example above, and that moving the first row up, or the last real row down, leaves both lists unchanged after OK.

@@ -48,9 +48,19 @@
             btnCancel.Text = "取消";
             btnCancel.DialogResult = DialogResult.Cancel;
             btnCancel.SetBounds(237, 242, 75, 25);
+            Button btnUp = new Button();
+            Button btnDown = new Button();
+            btnUp.Name = "btnUp";
+            btnUp.Text = "上移";
+            btnUp.SetBounds(12, 242, 60, 25);
+            btnUp.Click += new EventHandler(this.btnUp_Click);
+            btnDown.Name = "btnDown";
+            btnDown.Text = "下移";
+            btnDown.SetBounds(78, 242, 60, 25);
+            btnDown.Click += new EventHandler(this.btnDown_Click);
             this.CancelButton = btnCancel;
             this.ClientSize = new System.Drawing.Size(324, 279);
-            this.Controls.AddRange(new Control[] { this.grdSort, btnOK, btnCancel });
+            this.Controls.AddRange(new Control[] { this.grdSort, btnUp, btnDown, btnOK, btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -93,5 +103,31 @@
             }
             this.DialogResult = DialogResult.OK;
         }
+
+        private void btnUp_Click(object sender, EventArgs e)
+        {
+            MoveCurrentRow(-1);
+        }
+
+        private void btnDown_Click(object sender, EventArgs e)
+        {
+            MoveCurrentRow(1);
+        }
+
+        // Moves the current sort row by offset, keeping its field and direction together. The
+        // empty row kept for new entries is never moved and no row is moved below it.
+        private void MoveCurrentRow(int offset)
+        {
+            this.grdSort.EndEdit();
+            DataGridViewRow row = this.grdSort.CurrentRow;
+            if (row == null || row.IsNewRow) return;
+            int index = row.Index;
+            int target = index + offset;
+            if (target < 0 || target >= this.grdSort.Rows.Count || this.grdSort.Rows[target].IsNewRow) return;
+            this.grdSort.Rows.RemoveAt(index);
+            this.grdSort.Rows.Insert(target, row);
+            this.grdSort.CurrentCell = row.Cells[0];
+            row.Selected = true;
+        }
     }
 }
